The As400DateFormat setting only takes the three letters Y, M and D in some order. Anyone configuring an AS400 connection is more likely to have the system's own date format name to hand, such as *YMD, *ISO or *USA, and every one of those is refused as an invalid format today. Please accept *YMD, *MDY, *DMY, *ISO, *JIS, *USA and *EUR in any casing. The setting should read back as the matching three-letter order, so that whatever parses dates keeps getting letters. Three-letter values must behave exactly as they do now, and unknown names must still be rejected.

The As400DateFormat setter accepts a value only if it has exactly three characters and its letters add up to 7, which happens when Y, M and D each occur once. That is a sound check for an order of date parts, but it is the only vocabulary the property knows. AS400 systems name their date formats with a leading asterisk, so the value a user copies from the system has four characters and fails the length test before a single letter is looked at.

The information the property wants is fully contained in those names. *YMD, *MDY and *DMY spell the order out. *ISO and *JIS both put the year first, then month, then day; *USA is month, day, year; *EUR is day, month, year. So the need is a translation from name to order, done at the point where the value enters the configuration.

I want to translate on the way in and store the three letters, not store the name as given. The code that reads this setting probably walks the letters to decide which part of a date is which, and it should not have to learn a second vocabulary. With the translation inside the setter, the stored value is still null or a permutation of Y, M and D, as it is today. It also means no additional state: Ftp clones its configuration object, and the copy has nothing new to carry.

The other route would be to loosen the validation itself, for instance by skipping an asterisk in the letter loop. That would handle *YMD but not *ISO or *USA, whose letters say nothing about the order, and it would let through *YDM, which is not one of the names asked for. A small fixed mapping in front of the existing check is stricter and leaves the weight calculation alone. Anything the mapping does not know comes back untouched and meets the same length test as before.

Taking "*USA" as an example: under the present lines its length is 4, so the setter throws ArgumentOutOfRangeException. With the translation the working value becomes "MDY", the length is 3, the weights give 2+1+4=7, and the property reads back "MDY". Taking "ymd": it has no asterisk, so it passes through unchanged, is validated as it is today and is stored as "ymd" with the caller's casing. A name in lower case, such as "*ymd", reads back as "YMD", because the name is upper-cased with the invariant culture before it is matched.

Rejection needs a little care. The exceptions carry the offending value, and a caller who passes something invalid should see what they passed, not an intermediate form. I therefore keep value as it is and put the translated text in a separate local, which the length test, the lower-casing and the final assignment use. The message texts stay as they are. An unknown four-character name such as "*JUL" keeps its length of 4 and is refused as before. A longer one such as "*CYMD" is refused too, which I think is right, since its century digit is something a plain three-letter order cannot express.

Two pieces of text have to follow. The property's documentation says the format contains three chars, so it should list the names and say that they read back as letters; otherwise a caller who sets "*ISO" and gets "YMD" would be surprised. The comment above the assignment says the caller's casing is stored, which remains true for three-letter values but not for names, so it has to make that distinction.

Tests should pin down each of the seven names with its resulting order, one name in lower or mixed case, and "ymd" reading back as "ymd". On the refusing side they should cover "*JUL", "*YDM", "YYD" and a lone "*", checking for the last of these that the exception's actual value is still the string that was passed in. Assigning null should still clear the setting.

@@ -146,8 +146,11 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the date format used to parse AS400 date format. Accepted format should contains three chars: Y, M, D in any continuation.
-		/// </summary>
+		/// Gets or sets the date format used to parse AS400 date format. Accepted format should contains three chars: Y, M, D in any continuation,
+		/// or be one of the AS400 format names *YMD, *MDY, *DMY, *ISO, *JIS, *USA and *EUR.
+		/// </summary>
+		/// <remarks>A format name is translated when it is set, so the property returns the matching three chars. For example, '*ISO' is returned as 'YMD'.</remarks>
+		/// <exception cref="System.ArgumentOutOfRangeException">Invalid date format specified.</exception>
 		public string As400DateFormat
 		{
 			get
@@ -162,15 +165,19 @@
 					return;
 				}
 
+				// Known format names become their three-letter order; everything else is returned
+				// unchanged and validated below.
+				string format = TranslateAs400DateFormatName(value);
+
 				// The format must be exactly three letters, one each of Y, M and D in any order,
 				// compared case-insensitively.
-				if (value.Length != 3)
+				if (format.Length != 3)
 					throw new ArgumentOutOfRangeException("value", value, "Invalid date format provided. Value should be in format 'YMD', 'DMY', 'MDY', etc.");
 				// Each letter adds a distinct power-of-two weight (d=1, m=2, y=4), so a sum of 7
 				// is only reached when each letter occurs once. For example "YMD" gives 4+2+1=7,
 				// while "YYD" gives 4+4+1=9 and is rejected.
 				int chars = 0;
-				string str = value.ToLower(System.Globalization.CultureInfo.InvariantCulture);
+				string str = format.ToLower(System.Globalization.CultureInfo.InvariantCulture);
 				for (int x = 0; x < str.Length; x++)
 				{
 					char c = str[x];
@@ -193,9 +200,38 @@
 				}
 				if (chars != 7)
 					throw new ArgumentOutOfRangeException("value", value, "Invalid date format provided. Value should be in format 'YMD', 'DMY', 'MDY', etc.");
-				// The caller's casing is stored; only the validation uses the lower-cased copy.
+				// The caller's casing of a three-letter format is stored; only the validation uses
+				// the lower-cased copy. A format name is stored as its upper-case letter order.
 				// Null is accepted and clears the format.
-				_As400DateFormat = value;
+				_As400DateFormat = format;
+			}
+		}
+
+		/// <summary>
+		/// Translates an AS400 date format name to the order of its year, month and day. Any other value is returned unchanged.
+		/// </summary>
+		private static string TranslateAs400DateFormatName(string format)
+		{
+			// All supported names are an asterisk followed by three letters.
+			if (format.Length != 4 || format[0] != '*')
+				return format;
+
+			string name = format.Substring(1).ToUpper(System.Globalization.CultureInfo.InvariantCulture);
+			switch (name)
+			{
+				case "YMD":
+				case "MDY":
+				case "DMY":
+					return name;
+				case "ISO":
+				case "JIS":
+					return "YMD";
+				case "USA":
+					return "MDY";
+				case "EUR":
+					return "DMY";
+				default:
+					return format;
 			}
 		}
 
